The boutique camera keeps state from the previous boutique or mode. A shop can open at the distance the last one was left at instead of its own starting distance. Boutiques above Store3 inherit the last target offset, and after one pan their pitch stays locked for good. Switching snapshot mode leaves the offset and move area out of step with the zoom until the next zoom event.

Each boutique should open with its own framing, zooming should unlock pitch everywhere, and a snapshot switch should fit offset, move area and target distance to the new limits immediately.

The camera state here is spread over one shared CameraController. InitShop sets it up for a shop, OnCameraZooming adjusts it on each zoom event, and SetSnapCamera changes its limits. The controller outlives any single shop, so whatever one of these methods fails to reset carries over into the next boutique or mode. I find four places where that happens, and they share this one cause.

The first is the starting distance. InitShop picks an IdealDistance for the boutique, calls FlyTo, and only then calls SetSnapCamera(false). SetSnapCamera finishes by comparing CameraController.Instance.Distance with the limits, and it overwrites IdealDistance when Distance is out of range. Distance is the current value and IdealDistance is the target, so right after a switch Distance probably still belongs to the previous shop.

Take a boutique with MaxDistance 20 and a starting distance of 10, opened while Distance is still 24. InitShop sets IdealDistance to 10. SetSnapCamera(false) then sees that 24 is greater than 20 and sets IdealDistance to 20, and OnCameraZooming is called with 20. The shop opens fully zoomed out, although its starting distance is 10. With the mode reset placed before the distance is chosen, nothing replaces the 10, and OnCameraZooming receives 10.

The order matters for the other boutiques too. The comment above the switch says they start at 80% of MaxDistance. SetSnapCamera passes its set argument on to SetBoutiqueCameraMax, so the maximum probably depends on the mode for at least some boutiques. Leaving snapshot mode first means the 80% is always taken from the normal maximum, not from one left over from a snapshot session.

I also move FlyTo ahead of SetSnapCamera(false). SetSnapCamera will now resize the move area for the current zoom, and at present FlyTo runs while the collider still has its full size. If FlyTo limits its destination to the move area, it should keep doing so against the full box. It only takes a position, so it probably does not depend on IdealDistance, but that is worth checking in CameraController.

The second carry-over is the target offset. OnCameraZooming writes a scaled TargetOffset for boutiques up to Store3 and returns early for the ones above. InitShop caches only the y component, in _CameraInititalOffsetY, and never puts an offset back. A boutique above Store3 therefore uses the controller's own offset if it is opened first, and otherwise whatever scaled offset the last Store1 to Store3 visit produced.

I record the complete TargetOffset on the first InitShop and restore it on every load. The field is a nullable Vector3, because a test against zero, as used for yaw and pitch, cannot tell an unset value from a genuine zero offset. Restoring it just before the _CameraInititalOffsetY check means that check also reads the starting value. For boutiques up to Store3 the restored offset is replaced a moment later by the zoom scaling, so their result still comes from the zoom formula.

The third is the pitch lock. The comment in OnCameraZooming says pitching is turned back on there after OnCameraPaning turned it off, but the assignment to AllowPitching comes after the early return for boutiques above Store3. In those boutiques a single pan locks pitch and no amount of zooming releases it. A lock picked up in an earlier shop survives as well, since InitShop relies on the same handler. Setting AllowPitching before the boutique check fixes both cases. I considered clearing the lock in InitShop only, but that would still leave pitch stuck after the first pan inside the shop.

The fourth is the snapshot switch. SetSnapCamera changes MinDistance to 9 or back to 5 and assigns the half or full move area without looking at the zoom. The offset and move area formulas use both limits, so they are out of date from that moment until the next zoom event. With MaxDistance 20 and the camera at 20, leaving snapshot mode gives the full initial area, while the zoom formula allows only 0.4 of it. The user can then pan much further than that zoom level is meant to permit, and the area shrinks suddenly at the next zoom. Under the new code the area is 0.4 of the initial size as soon as the mode changes.

The offset has the same fault. At distance 10 with MaxDistance 20, offsetRatio is 5/15, about 0.33, when MinDistance is 5, and 1/11, about 0.09, when it is 9. Today that shift shows up at the first zoom inside snapshot mode. Afterwards it happens together with the switch, which is a visible change in timing, but the value is the one the zoom handler already settles on.

To apply this in both places I extract the offset and move area calculation from OnCameraZooming into a private method with unchanged formulas. Calling OnCameraZooming itself from SetSnapCamera would be shorter, but it also sets IdealPitch and AllowPitching. Switching the mode would then discard a pitch the user has chosen, and nobody asks for that. With the calculation separate, SetSnapCamera touches only what depends on the limits. It applies it up to Store3, the same range as the handler, so larger boutiques keep the plain half or full area.

The range check in SetSnapCamera should also look at IdealDistance. If the camera is at 10 and moving towards 6 when snapshot mode raises MinDistance to 9, the present check accepts the 10 and leaves a target of 6 below the minimum. Checking the target raises it to 9. In the opposite case, where Distance is out of range but the target is valid, the target now stays and the camera can simply finish its movement. The new move area calculation needs a valid target anyway, because a distance below MinDistance would make offsetRatio negative.

I leave the pitch increase beyond distanceLimit, the swallowed exceptions in OnCameraZooming and all public signatures as they are. One assumption remains to be confirmed: the controller probably starts with AllowPitching on, so enabling it on load for boutiques above Store3 should match their intended behaviour.

A test should open a small boutique while Distance exceeds its maximum and expect its own starting distance as IdealDistance. It should visit Store1, zoom, then open a boutique above Store3 and expect the controller's original TargetOffset. It should pan and zoom in that boutique and expect AllowPitching to be true. Finally, it should leave snapshot mode at distance 20 with MaxDistance 20 and expect a move area of 0.4 of the initial size and an unchanged IdealPitch, with no zoom event in between.

@@ -46,6 +46,13 @@
 public partial class GameController : MonoBehaviour
 {
     /// <summary>
+    /// Target offset the camera controller starts with, recorded by the first InitShop. Zooming
+    /// overwrites TargetOffset, so every load puts this value back first. It is null until
+    /// recorded, because zero is a valid starting offset.
+    /// </summary>
+    private Vector3? _CameraInitialTargetOffset;
+
+    /// <summary>
     /// Prepares a freshly loaded shop. The object is made a kinematic rigidbody, wall sections get
     /// visibility components, the grid layers are created and painted, the floor is registered and
     /// the camera is placed. Two prefab layouts are supported: with ExpandBoutiqueFeature the
@@ -172,6 +179,11 @@
         _CameraInitialMoveArea = cameraMoveArea.size;
         _MaxMoveArea = cameraMoveArea.size;
         _CameraInitialCenter = cameraMoveArea.center;
+        // The whole offset is restored on every load. Boutiques above Store3 never scale it, so
+        // without this they would keep the offset the previous boutique was left at.
+        if (_CameraInitialTargetOffset == null)
+            _CameraInitialTargetOffset = CameraController.Instance.TargetOffset;
+        CameraController.Instance.TargetOffset = _CameraInitialTargetOffset.Value;
         if (_CameraInititalOffsetY == 0)
             _CameraInititalOffsetY = CameraController.Instance.TargetOffset.y;
 
@@ -180,6 +192,11 @@
         center.y = 0;
         CameraController.Instance.IdealYaw = _CameraInitialYaw;
         CameraController.Instance.IdealPitch = _CameraInitialPitch;
+        CameraController.Instance.FlyTo(center);
+        // Leaves snapshot mode, which restores the normal move area and distance limits. This
+        // comes before the starting distance is chosen, so MaxDistance below is the normal
+        // maximum and the range check in SetSnapCamera cannot replace the starting distance.
+        SetSnapCamera(false);
         // Store1 to Store3 get fixed starting distances. Any other boutique starts at 80% of
         // MaxDistance, e.g. 19.2 when MaxDistance is 24.
         switch (CurrentBoutiqueId)
@@ -198,11 +215,8 @@
                 break;
         }
 
-        CameraController.Instance.FlyTo(center);
-        // Leaves snapshot mode, which restores the full move area and minimum distance. The zoom
-        // handler is then called directly, so the offset and move area match the new ideal
-        // distance before the user touches the camera.
-        SetSnapCamera(false);
+        // The zoom handler is called directly, so pitching is allowed and the offset and move area
+        // match the new ideal distance before the user touches the camera.
         OnCameraZooming(CameraController.Instance, CameraController.Instance.IdealDistance);
     }
 
@@ -352,8 +366,33 @@
     /// <summary>
     /// Scales the camera target offset and move area with zoom. With MinDistance 5, MaxDistance 20
     /// and distance 10, offsetRatio is 5/15 ≈ 0.33 and moveAreaRatio ≈ 0.67. The X/Z offset grows
-    /// and the Y offset shrinks as the camera pulls back. Boutiques above Store3 are left
-    /// unchanged, and any exception here is swallowed.
+    /// and the Y offset shrinks as the camera pulls back. Both results depend on the distance
+    /// limits, so this must run again when the limits change. Only meant for boutiques up to
+    /// Store3.
+    /// </summary>
+    private void ApplyZoomToOffsetAndMoveArea(float distance)
+    {
+        var size = _CameraInitialMoveArea;
+        var moveAreaRatio = 1 - (distance - CameraController.Instance.MinDistance)
+            * 1 / (CameraController.Instance.MaxDistance - CameraController.Instance.MinDistance);
+        var offsetRatio = (distance - CameraController.Instance.MinDistance)
+            * 1 / (CameraController.Instance.MaxDistance - CameraController.Instance.MinDistance);
+
+        CameraController.Instance.TargetOffset = new Vector3(_CameraInititalOffsetX * offsetRatio, _CameraInititalOffsetY * moveAreaRatio, _CameraInititalOffsetZ * offsetRatio);
+        // The extra 0.4 keeps some pan room at full zoom-out: at MaxDistance the area is 40%
+        // of the initial size. Near minimum distance the scaled size can pass the current
+        // maximum, for example 1.4 times at MinDistance, and is then clamped to _MaxMoveArea.
+        size *= (moveAreaRatio + 0.4f);
+        if (size.magnitude - _MaxMoveArea.magnitude > 0)
+            CameraController.Instance.MoveArea.size = _MaxMoveArea;
+        else
+            CameraController.Instance.MoveArea.size = size;
+    }
+
+    /// <summary>
+    /// Turns pitching back on, then fits the offset, move area and pitch to the zoom distance.
+    /// Boutiques above Store3 only get pitching back and keep their offset, move area and pitch.
+    /// Any exception here is swallowed.
     /// </summary>
     public void OnCameraZooming(UnityEngine.Object sender, float distance)
     {
@@ -361,25 +400,12 @@
         {
             if (CameraController.Instance == null)
                 return;
+            // Pitching is turned back on here after OnCameraPaning turned it off. Panning does that
+            // in every boutique, so this comes before the boutique check.
+            CameraController.Instance.AllowPitching = true;
             if (CurrentBoutiqueId > (int)BoutiqueID.Store3)
                 return;
-            var size = _CameraInitialMoveArea;
-            var moveAreaRatio = 1 - (distance - CameraController.Instance.MinDistance)
-                * 1 / (CameraController.Instance.MaxDistance - CameraController.Instance.MinDistance);
-            var offsetRatio = (distance - CameraController.Instance.MinDistance)
-                * 1 / (CameraController.Instance.MaxDistance - CameraController.Instance.MinDistance);
-
-            CameraController.Instance.TargetOffset = new Vector3(_CameraInititalOffsetX * offsetRatio, _CameraInititalOffsetY * moveAreaRatio, _CameraInititalOffsetZ * offsetRatio);
-            // The extra 0.4 keeps some pan room at full zoom-out: at MaxDistance the area is 40%
-            // of the initial size. Near minimum distance the scaled size can pass the current
-            // maximum, for example 1.4 times at MinDistance, and is then clamped to _MaxMoveArea.
-            size *= (moveAreaRatio + 0.4f);
-            if (size.magnitude - _MaxMoveArea.magnitude > 0)
-                CameraController.Instance.MoveArea.size = _MaxMoveArea;
-            else
-                CameraController.Instance.MoveArea.size = size;
-            // Pitching is turned back on here after OnCameraPaning turned it off.
-            CameraController.Instance.AllowPitching = true;
+            ApplyZoomToOffsetAndMoveArea(distance);
             float distanceLimit = 1;
             switch (CurrentBoutiqueId)
             {
@@ -424,9 +450,11 @@
     }
 
     /// <summary>
-    /// Snapshot mode (set true) halves the move area and raises the minimum distance to 9. Normal
-    /// mode restores the full initial area and a minimum of 5. _MaxMoveArea is updated too, so the
-    /// zoom handler clamps to the new limit. Both rely on _CameraInitialMoveArea from InitShop.
+    /// Snapshot mode (set true) limits the move area to half and raises the minimum distance to 9.
+    /// Normal mode restores the full initial area as the limit and a minimum of 5. _MaxMoveArea is
+    /// updated too, so zooming clamps to the new limit. Up to Store3 the offset and move area are
+    /// then fitted to the zoom distance, so the area can end up smaller than the limit. Both modes
+    /// rely on _CameraInitialMoveArea from InitShop.
     /// </summary>
     public void SetSnapCamera(bool set)
     {
@@ -448,12 +476,18 @@
             SetBoutiqueCameraMax(CurrentBoutiqueId, set);
         }
 
-        // After the limits change, an out-of-range current distance is pulled back to the nearest
-        // bound.
-        if (CameraController.Instance.Distance < CameraController.Instance.MinDistance)
+        // After the limits change, an out-of-range target distance is pulled back to the nearest
+        // bound. The target is checked rather than the current distance, because the camera may
+        // still be on its way to a target that is itself in or out of range.
+        if (CameraController.Instance.IdealDistance < CameraController.Instance.MinDistance)
             CameraController.Instance.IdealDistance = CameraController.Instance.MinDistance;
-        if (CameraController.Instance.Distance > CameraController.Instance.MaxDistance)
+        if (CameraController.Instance.IdealDistance > CameraController.Instance.MaxDistance)
             CameraController.Instance.IdealDistance = CameraController.Instance.MaxDistance;
+
+        // The offset and move area are fitted to the new limits now instead of at the next zoom
+        // event. Pitch does not depend on the mode switch and is left alone.
+        if (CurrentBoutiqueId <= (int)BoutiqueID.Store3)
+            ApplyZoomToOffsetAndMoveArea(CameraController.Instance.IdealDistance);
     }
 
     /// <summary>
